RegistryWatcher raises RegChanged for every single notification. A program that saves several values in a row therefore makes our handler run several times for one logical change, usually while the key is still half written. Callers should be able to give an optional quiet period in milliseconds when constructing the watcher, so that a burst is reported once, after the key has settled. A key that never settles must still be reported, within ten quiet periods. A change still held back when Stop is called may be dropped, and a negative period should be rejected. Existing callers must see no difference.

The watch loop today is a strict cycle: arm the notification, wait without limit, and on a change call OnRegChanged straight away before going round again. Nothing sits between the wake-up and the handler, so the number of RegChanged calls follows the number of signals. For someone who flips one value this is ideal. For a program that writes a group of values it is not, because the first write already wakes the loop and the handler reads a key whose other values are still to come.

Take three writes at 0, 50 and 100 ms, with a handler that returns quickly. Under the present lines the wait returns index 0 each time, and RegChanged is raised about three times, the first two for intermediate states. With a quiet period of 200 ms I want one call, at roughly 300 ms, when 200 ms have gone by without a further change. That single call is also the only one of them that sees the finished state.

A handler could do this itself with a timer, but each subscriber would then need its own, and the watcher already has a thread sitting in a wait that accepts a timeout. Sleeping in the loop before calling OnRegChanged would be shorter to write, yet it ignores the stop event for the length of the sleep, so Stop would block on its join for that time. It would also delay by a fixed amount instead of noticing that writes are still arriving. Using the timeout of the existing WaitAny avoids both problems.

So the loop gets a little state. A Stopwatch named held runs while a change is being held back. When a change arrives it is started, which does nothing if it is already running, and the loop goes round to wait again with a finite timeout. When that wait times out, the key has been quiet long enough, the stopwatch is reset and the handlers run. When nothing is held, the timeout is Timeout.Infinite, which is the same -1 the loop passes now.

The subtle part is arming. RegNotifyChangeKeyValue signals once per call, so today arming at the top of every pass is right, because every pass that comes back there has consumed a signal. Once a wait can end by timeout this no longer holds: the notification armed before that wait is still outstanding. Arming again would leave two requests on the same event, and one later write could then set it twice and produce a spurious report. I track this with a flag that is cleared only when the change event was picked.

That also changes what happens during a handler. Without a quiet period the key is armed again only after the handlers return, as now. After a quiet period that ran out, the notification is already in place while they run, so a write made in that time sets the event and the next wait picks it up. The comment that says the key is not armed until the handlers return is therefore true in only one of the two cases, and has to say so.

A pure quiet period has a well-known weakness: a key that is written more often than the period never becomes quiet, and the handler would never run. I therefore bound the hold at ten quiet periods from the first unreported change. With 200 ms and a write every 100 ms, the present code reports about ten times a second, while the new code reports about every two seconds. A fixed multiple keeps this to one number for the caller to choose, and it scales with that number.

The bound has to be checked in the change branch as well as in the timeout. WaitAny returns the lowest signalled index, so if the timeout merely shrank to zero, a key under constant writing could keep returning index 0 and keep being held. Comparing the elapsed time with the limit after each change closes that. The same comparison takes care of the default: with a period of 0 the limit is 0, the elapsed time is never below it, and the change is reported at once in the same pass.

The failure path needs care too. When the watched key itself is deleted, the change event should fire and the next attempt to arm should then fail. Today the handler has already run by that point, so the deletion is reported before the loop gives up. With a change being held, the failed arming would come first and the return would swallow the report. So on that path I raise RegChanged if something is held, and then return. With no quiet period nothing is ever held there, so nothing is raised twice.

Stop is a judgement call. A change may be waiting out its quiet period when the stop event is set. I could deliver it on the way out, but Stop joins the thread, so the handler would run while the caller is blocked, and a handler that needs the caller's thread would then hang. Someone who stops the watcher has also said that they want no more events. I drop the held change and say so in the summary of Stop, so that nobody has to discover it.

The test on the wait result must change with the timeout. At present any result other than 0 means termination, which is right only while the wait cannot time out. With a finite timeout WaitAny can also return WaitHandle.WaitTimeout, and the old comparison would quietly end watching after the first burst. Termination has to be matched as index 1 exactly, which fits the rule beside the array that the stop event is placed last.

For the public side I prefer a second constructor over an optional parameter on the first, since the existing two-argument signature then stays as it is, even for assemblies already compiled against it. Over a settable property it has the advantage that the value cannot change while the thread is reading it. The new constructor chains to the old one, so the rest of the setup happens in one place. A negative period has no meaning, so it throws ArgumentOutOfRangeException.

The arithmetic deserves a glance. Ten times a large Int32 overflows, so the multiplier is an Int64 constant and the whole calculation is done in 64 bits. The remaining time is limited above by the quiet period, which is an Int32, and below by zero, so the cast back is safe and WaitAny never receives a negative number by accident. Near the end of the bound the last wait is cut short: 1900 ms into a hold with a 200 ms period, it lasts at most 100 ms.

Tests should work on a scratch key under the current user. They should pin down that three quick writes give one call with a quiet period, that a later single write gives exactly one more, which guards the arming flag, and that steady writing is still reported near the bound. Deleting the key during a hold should give one call, stopping during a hold should give none and return promptly, and the two-argument constructor should report a single write without delay.

@@ -1,12 +1,14 @@
 /*
  * Watches one registry key and its whole subtree on a background thread and raises RegChanged
- * after each change. The constructor picks the root hive from its name and stores the path. Start
+ * after each change, or once per burst of changes when a quiet period is given. The constructor
+ * picks the root hive from its name and stores the path. Start
  * clears the stop event and launches ThreadLoop, which opens the key through advapi32, arms an
  * asynchronous change notification and waits on either the change event or the stop event. Stop
  * signals the stop event and joins the thread, and Dispose calls Stop and then marks the instance
  * unusable. Handlers run on the watcher thread, not on the caller's.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -109,6 +111,22 @@
         }
 
         /// <summary>
+        /// Same as above, but a burst of changes raises RegChanged once, after quietPeriod
+        /// milliseconds without a further change. A key that keeps changing is still reported
+        /// after MaxQuietPeriods quiet periods. 0 reports every change at once.
+        /// </summary>
+        public RegistryWatcher(string hkey, string path, int quietPeriod)
+            : this(hkey, path)
+        {
+            if (quietPeriod < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+            }
+
+            this.quietPeriod = quietPeriod;
+        }
+
+        /// <summary>
         /// 线程循环
         /// </summary>
         private void ThreadLoop()
@@ -132,40 +150,66 @@
                 WaitHandle[] waitHandles = new WaitHandle[]
                     { stateChangedEvent, eventTerminate}; // 终止事件必须置于最后
 
-                // Each pass re-arms the notification because RegNotifyChangeKeyValue signals only
-                // once per call.
+                // RegNotifyChangeKeyValue signals only once per call, so the key is re-armed after
+                // each signal. After a quiet period that ran out, the notification is still
+                // pending, and arming a second one could report the next change twice.
+                Boolean armed = false;
+                // Runs while a change is held back, measuring the time since the first one.
+                Stopwatch held = new Stopwatch();
                 while (true)
                 {
-                    Logger.Debug("Registry Watch Begin", "ThreadLoop");
-
-                    // Watch for changes. We set the bWatchSubTree parameter 
-                    // to true to indicate we wish to watch sub keys. We set 
-                    // the fAsynchronous parameter to true to indicate the 
-                    // function is to return immediately and signal the event
-                    // object when something changes.
-                    result = RegNotifyChangeKeyValue(hRegistryKey, true,
-                        regFilter, stateChangedEvent.Handle, true);
-                    // A failed arming ends watching; the finally still closes the key, and a later
-                    // Start launches a fresh thread.
-                    if (result != 0)
+                    if (!armed)
                     {
-                        Logger.Error("RegNotifyChangeKeyValue Failed", "ThreadLoop");
-                        return;
+                        Logger.Debug("Registry Watch Begin", "ThreadLoop");
+
+                        // Watch for changes. We set the bWatchSubTree parameter 
+                        // to true to indicate we wish to watch sub keys. We set 
+                        // the fAsynchronous parameter to true to indicate the 
+                        // function is to return immediately and signal the event
+                        // object when something changes.
+                        result = RegNotifyChangeKeyValue(hRegistryKey, true,
+                            regFilter, stateChangedEvent.Handle, true);
+                        // A failed arming ends watching; the finally still closes the key, and a
+                        // later Start launches a fresh thread.
+                        if (result != 0)
+                        {
+                            Logger.Error("RegNotifyChangeKeyValue Failed", "ThreadLoop");
+                            // Deleting the watched key ends up here, so report what is held.
+                            if (held.IsRunning)
+                            {
+                                OnRegChanged();
+                            }
+                            return;
+                        }
+                        armed = true;
                     }
 
-                    // A timeout of -1 waits without limit, so the only outcomes are index 0 for a
-                    // change or 1 for termination.
-                    int waitResult = WaitHandle.WaitAny(waitHandles, -1);
-                    if (waitResult != 0)
+                    // The outcomes are index 0 for a change, 1 for termination, or WaitTimeout
+                    // when a held change has seen its quiet period run out.
+                    int waitResult = WaitHandle.WaitAny(waitHandles, NextTimeout(held));
+                    if (waitResult == 1)
                     {
                         // terminate
                         break;
                     }
 
-                    Logger.Debug("Registry Event Happened", "ThreadLoop");
-
-                    // Handlers run synchronously here, and the key is not re-armed until they
-                    // return.
+                    if (waitResult == 0)
+                    {
+                        Logger.Debug("Registry Event Happened", "ThreadLoop");
+
+                        armed = false;
+                        // Start has no effect on a stopwatch that is already running.
+                        held.Start();
+                        // Never true for a quiet period of 0, which reports at once.
+                        if (held.ElapsedMilliseconds < MaxQuietPeriods * quietPeriod)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Handlers run synchronously here. Unless a quiet period ran out, the key is
+                    // not re-armed until they return.
+                    held.Reset();
                     OnRegChanged();
                 }
 
@@ -185,6 +229,21 @@
         }
 
         /// <summary>
+        /// Milliseconds the next wait may last: without limit when no change is held back,
+        /// otherwise one quiet period, cut short where MaxQuietPeriods would be exceeded.
+        /// </summary>
+        private Int32 NextTimeout(Stopwatch held)
+        {
+            if (!held.IsRunning)
+            {
+                return Timeout.Infinite;
+            }
+
+            Int64 remaining = MaxQuietPeriods * quietPeriod - held.ElapsedMilliseconds;
+            return (Int32)Math.Max(0, Math.Min(quietPeriod, remaining));
+        }
+
+        /// <summary>
         /// Stop runs before disposed is set because Stop returns early once disposed is true;
         /// reversing the order would leave the thread running.
         /// </summary>
@@ -224,7 +283,7 @@
         }
 
         /// <summary>
-        /// Stops watching the registry.
+        /// Stops watching the registry. A change still held back by the quiet period is dropped.
         /// </summary>
         public void Stop()
         {
@@ -256,6 +315,16 @@
         private ManualResetEvent eventTerminate; // スレッド終了用
 
         /// <summary>
+        /// Longest time a change is held back, counted in quiet periods. Int64 so that the product
+        /// with quietPeriod cannot overflow.
+        /// </summary>
+        private const Int64 MaxQuietPeriods = 10;
+        /// <summary>
+        /// Milliseconds without a change before a burst is reported; 0 reports every change.
+        /// </summary>
+        private readonly Int32 quietPeriod;
+
+        /// <summary>
         /// Indicates whether this instance is already disposed or not.
         /// </summary>
         private Boolean disposed;
